The position details service repeats itself. The name of its only operation is typed out separately where the operation is announced, where it is checked and where it is executed, so a slip in one spot would offer something that the service then refuses. The three registered Quantity paths also repeat the same shape in full, and several short methods take more steps than their logic needs. Make each of these facts live in one place and the methods read directly. Callers must notice nothing: same operations, same paths in the same order, same results and same messages.

The service offers exactly one operation, and the literal "ShowPositionDetails" is what ties its parts together. GetOperations announces it, CanExecuteOperation compares against it, and ExecuteOperation compares against it again. Nothing in the code links these three spellings, so the compiler accepts a typo in any of them.

The consequence of a slip is unpleasant because it stays quiet. If the announced name drifted from the compared one, the operation would still be offered, but CanExecuteOperation would fall through to ExecuteOperationNotImplemented. The reverse drift, between the two comparisons, would be worse: the check would say yes and the execution would answer that the operation is not implemented. One constant removes the first risk, and one predicate shared by both methods removes the second.

I consider using only the constant and leaving two comparisons in place. That would already deal with the spelling, but the question of what this service handles would still be answered twice. A small private predicate taking the operation arguments gives that question a single answer, and both public methods then have the same shape: handled result on one side, not-implemented result on the other. I keep the constant and the predicate private, since nobody outside needs them and the string value itself does not change.

A dictionary from operation names to handlers is the other obvious route. With one operation it would add more structure than it removes, and it would hide the fact that ExecuteOperation prepares the edit flag and the document before it looks at the name. If a second operation ever arrives, the predicate is easy to replace at that point.

That preparation order deserves care. Today the IsEdited value is read and the document is allocated before the comparison, so both happen even for a name the service does not handle. It is tempting to move the comparison up while simplifying, but allocation can probably throw or have effects of its own, and skipping it would be a change in behaviour rather than a tidy-up. I therefore replace only the branch at the end of the using block. The comment about building the document before the name is checked remains true, and the returns still happen inside the context's scope.

ExecuteShowPositionDetails stores the viewer's result, tests it for null, returns it, and otherwise asks the DTO factory. That is precisely what the null-coalescing operator expresses. The right-hand side is evaluated only when the left is null, so GetResult is still not called when the viewer supplies something. The two comments there describe two halves of one rule, and I fold them into one that says which result wins.

Two inputs show the execution path. With OperationName "ShowPositionDetails", IsEdited true and a viewer that returns null, the present code passes true and the document to the viewer, sees null and returns metadataDTOFactory.GetResult for that document. The new expression makes the same calls with the same arguments in the same order and returns the same thing. With OperationName "Print", the present code allocates the document, fails the comparison and returns the not-implemented result; the new conditional allocates the document, gets false from the predicate and returns that same result. CanExecuteOperation for these two names gives the result built with true and the not-implemented result, before and after alike.

GetOperations creates an empty list, adds one entry and returns the variable. A collection initializer says the same without the intermediate steps. I keep the concrete List rather than switching to an array: the return type is IList, and a caller that appends to what it receives works today but would fail against a fixed-size array. Each call also goes on producing a fresh list with a fresh DataOperation, carrying the same "BuildIn" and "WithUI" tags and UpdateRecordBeforeExecution set to true.

The DataXPaths property has the other repetition. Each of its three entries spells out four segments, of which only the first and third differ; "DocumentPositions" and "Quantity" appear three times each. A private helper that takes the document name and the position name leaves just the varying parts in the list. For the sale entry, the helper receives "SaleDocument" and "SalePosition" and builds the array SaleDocument, DocumentPositions, SalePosition, Quantity, which is the array written out today, and then calls the same JoinWithRoot on it. The foreign order and inventory entries work the same way.

I could go further and derive both names from one stem such as "Sale", since all three pairs follow that pattern. I decide against it. The full names would no longer be searchable in the source, and the helper would encode a naming convention that a later document type need not follow. Two explicit arguments are a fair price. The property also stays computed on every access, as it is now, so a caller still gets its own array each time.

Nothing else has to follow from this. The public signatures, the constructor and the not-implemented method keep their form, so whatever registers or calls the service should compile as before. The helpers are static because they use no instance state, and for the path helper that is also required, as the property calling it is static.

Tests should pin down the agreement that the code now expresses: every operation returned by GetOperations, when its name is put into the arguments, is accepted by CanExecuteOperation. Beside that, I would check that a non-null viewer result comes back as the same instance without GetResult being called, that a null one leads to the factory's result, and that an unknown name still allocates a document before it is refused. For the paths, comparing the three strings in order against the joined literal segments is enough to catch swapped arguments in the helper, which is the one new mistake this shape makes possible.

@@ -20,6 +20,10 @@
 {
     public class PositionDetailsViewerDataOperationsService : IDataOperationsService
     {
+        // The only operation of this service. It is announced and recognised by this one name, so
+        // the two cannot drift apart.
+        private const string ShowPositionDetailsOperationName = "ShowPositionDetails";
+
         private readonly IMetadataDTOFactory metadataDTOFactory;
         private readonly IDocumentAllocator documentAllocator;
         private readonly IPositionDetailsViewerService positionDetailsViewerService;
@@ -39,12 +43,9 @@
         
         public OperationResult CanExecuteOperation(ExecuteOperationArgs operationArgs)
         {
-            if (operationArgs.OperationName == "ShowPositionDetails")
-            {
-                return new OperationResult(operationArgs, true);
-            }
-
-            return ExecuteOperationNotImplemented(operationArgs);
+            return IsShowPositionDetails(operationArgs)
+                ? new OperationResult(operationArgs, true)
+                : ExecuteOperationNotImplemented(operationArgs);
         }
 
         public OperationResult ExecuteOperation(ExecuteOperationArgs operationArgs)
@@ -60,12 +61,9 @@
                 // even for names this service does not handle.
                 var currentDoc = documentAllocator.Create<BaseDocument>(operationArgs);
 
-                if (operationArgs.OperationName == "ShowPositionDetails")
-                {
-                    return ExecuteShowPositionDetails(operationArgs, isEdited, currentDoc);
-                }
-            
-                return ExecuteOperationNotImplemented(operationArgs);
+                return IsShowPositionDetails(operationArgs)
+                    ? ExecuteShowPositionDetails(operationArgs, isEdited, currentDoc)
+                    : ExecuteOperationNotImplemented(operationArgs);
             }
         }
 
@@ -74,29 +72,28 @@
             bool editMode,
             BaseDocument doc)
         {
-            // A non-null result from the viewer is returned unchanged and replaces the default
-            // result.
-            var res = positionDetailsViewerService.ShowPositionDetailsViewer(operationArgs, editMode, doc);
-            if (res != null)
-            {
-                return res;
-            }
+            // A non-null result from the viewer is returned unchanged; otherwise the result is
+            // built from the allocated document.
+            return positionDetailsViewerService.ShowPositionDetailsViewer(operationArgs, editMode, doc)
+                ?? metadataDTOFactory.GetResult(doc, operationArgs);
+        }
 
-            // Fallback: the result is built from the allocated document.
-            return metadataDTOFactory.GetResult(doc, operationArgs);
+        // Shared by CanExecuteOperation and ExecuteOperation, so that both accept the same names.
+        private static bool IsShowPositionDetails(ExecuteOperationArgs operationArgs)
+        {
+            return operationArgs.OperationName == ShowPositionDetailsOperationName;
         }
 
         public IList<DataOperation> GetOperations(string dataXPath)
         {
-            var operations = new List<DataOperation>();
-            
-            operations.Add(new DataOperation(dataXPath, "ShowPositionDetails", new[] { "BuildIn", "WithUI" })
+            return new List<DataOperation>
             {
-                // Only this operation is flagged to have the record updated before it executes.
-                UpdateRecordBeforeExecution = true
-            });
-
-            return operations;
+                new DataOperation(dataXPath, ShowPositionDetailsOperationName, new[] { "BuildIn", "WithUI" })
+                {
+                    // Only this operation is flagged to have the record updated before it executes.
+                    UpdateRecordBeforeExecution = true
+                }
+            };
         }
 
         public DataOperation GetOperation(string dataXPath, string operationName)
@@ -121,9 +118,17 @@
         /// </summary>
         public static IList<string> DataXPaths => new[]
         {
-            new[] { "SaleDocument", "DocumentPositions", "SalePosition", "Quantity" }.JoinWithRoot(),
-            new[] { "ForeignOrderDocument", "DocumentPositions", "ForeignOrderPosition", "Quantity" }.JoinWithRoot(),
-            new[] { "InventoryDocument", "DocumentPositions", "InventoryPosition", "Quantity" }.JoinWithRoot(),
+            GetQuantityXPath("SaleDocument", "SalePosition"),
+            GetQuantityXPath("ForeignOrderDocument", "ForeignOrderPosition"),
+            GetQuantityXPath("InventoryDocument", "InventoryPosition"),
         };
+
+        /// <summary>
+        /// Builds the path of the Quantity field for the given document type and its position type.
+        /// </summary>
+        private static string GetQuantityXPath(string documentName, string positionName)
+        {
+            return new[] { documentName, "DocumentPositions", positionName, "Quantity" }.JoinWithRoot();
+        }
     }
 }
